The dance falls out of step for good when the tact count is not requested often enough. If a slow frame or a pause carries the elapsed time past the end of an animation, its tact index keeps growing, the animation never wraps, and a queued animation never starts. Completed tacts are also miscounted at some exact half tacts, and an animation of half a tact or less gets no tacts at all. We want the index, repeats and queued switch to end up where uninterrupted counting would put them, with every animation filling at least one tact. Existing calls must keep working.

The weakness sits in the boundary test of CurrNumTactOfAnim. It works out how many whole tacts have gone by since zeroTime, takes away what earlier repeats and earlier animations used, and then asks whether the remainder equals _countOfTactInOneAnim. Wrapping the index, raising _countOfAnim and starting nextAnimBasic all happen only inside that equality, so everything depends on a request arriving during the one tact that follows the end of a repeat.

Nothing guarantees that. The elapsed time comes from the game clock and the methods run on request, so a long frame or a caller that stops asking for a while can step right over that tact. The subtraction uses _countOfAnim, which has not moved, so the remainder only grows from then on. There is no later moment at which equality can come true, and the failure is permanent rather than a one-frame glitch.

Take 2 s tacts, 2 tacts per animation, _countOfAnim at 1 and nothing used by earlier animations. At 8.6 s there are 4 whole tacts, the remainder is 2, and the present code wraps to 0 and sets _countOfAnim to 2. If the next request comes at 14.2 s instead, there are 7 whole tacts and the remainder is 5. That is not 2, so _curCountOfTact stays at 5 and _countOfAnim stays at 1. At 16.2 s the remainder is 6, and so on. The step that turns the index into an animation time probably then asks for a moment beyond the end of the clip.

Under the new lines 14.2 s also starts from a remainder of 5, but anything at or above 2 is treated as finished repeats. Dividing 5 by 2 adds two repeats, which makes _countOfAnim 3, and the index becomes 1. That is where frequent requests would have arrived, and it is the rule I want throughout: one late call and many timely calls must land in the same state.

The queued case needs more thought, because a late request can choose between the first boundary it missed and the most recent one. I pick the first. The header comment already promises the first boundary, and it is where the switch would have happened with regular calls. The cost is that an animation queued just before a late request may start partway in. The class does not record when something was queued, so it cannot tell these cases apart, and staying aligned with the music seems the better default.

With the same 14.2 s and a queued animation of 4 tacts, the finished repeat takes 2 from the remainder of 5, which leaves 3. _comonCountOfTact gains two repeats of 2 tacts, so 4, and _countOfAnim returns to 0. The new animation is therefore at index 3, and the ordinary subtraction on the next request gives 7 minus 4, again 3. If the new animation spans only 3 tacts, those 3 make a full repeat, so the wrapping step has to run after the switch as well.

That last point means the tact span of the new animation must be known at the moment of the switch. At present the switch replaces curAnimBasic and curSpeed but leaves _countOfTactInOneAnim describing the old animation until something recalculates it. I call CountOfTactInOneAnim as part of the switch, once the new animation is playing. A caller that recalculates the span on every pass gets the same value again, and one that does not now gets the right one. The visible side effect is that its two debug messages appear once more at a switch.

Counting whole tacts has a smaller fault of its own. The code tests whether the fraction is at least a half, subtracts one, and lets Convert.ToInt32 round to nearest. That conversion sends exact halves to the even number. At 7 s with 2 s tacts the quotient is 3.5, lowered to 2.5, and the result is 2 although 3 tacts are complete. At 5 s, 2.5 becomes 1.5 and rounds to 2, which is right, so the error only hits halves above an odd count. Taking the floor gives 3 and 2, and 7.4 s still gives 3.

FactNumOfTact uses the same arithmetic on audioFon.time, so it shares the fault. Correcting only the elapsed-time count would let the two disagree at the same instant, so both should go through one private helper. Times before zeroTime are the exception: a negative quotient never passes the present test and is simply rounded to nearest. I keep that, because a caller may set the reference slightly ahead, and a plain floor would turn an index of 0 into -1 there. I also keep Convert.ToInt32 around the floor, so a zero tact length still raises an overflow error instead of producing an arbitrary number.

Dividing by the tact span exposes the third gap. CountOfTactInOneAnim rounds, so a 0.8 s animation at speed 1 over 2 s tacts is 0.4 and becomes 0. Today a count of 0 matches only while the remainder is also 0, and the comment in CoefForTact already admits that the coefficient turns infinite. With a floor of one tact, the coefficient is 0.8 divided by 2, or 0.4, and the short animation stretches over the whole tact. I start the field at 1 too, so a request made before the span is calculated cannot divide by zero.

I could have kept the equality and added a loop that steps one boundary at a time, but after a long pause that loop does needless work, and it would have to appear in four copies. The no-argument method repeats its switch block for each half of the tact, and the overload with isButton does so again. All the subtraction variants reduce to one formula, because the terms they leave out are zero in exactly those cases. Fixing the comparison in each copy would work, but the next correction would probably miss one.

So the overload taking isButton should simply call the other one. It never reads its argument today, and its results are the same, so callers that use it lose nothing. Its own two closing debug messages must go, otherwise each call would print them twice. Both public signatures stay, and continueFunction is still cleared only when a queued animation takes over.

One thing I leave alone is that FactNumOfTact reads the audio position while the animation index follows the game clock. Around a tact boundary the two may disagree briefly. Choosing a single clock would alter how the class behaves when the track restarts, which is a different decision from recovering missed boundaries.

Tests should pin the equivalence directly: step the elapsed time in small increments in one instance, jump straight to the end in another, and compare the tact index, repeat count and current animation, both with and without something queued from the start. Beyond that I want 7 s over 2 s tacts to count 3, the 0.8 s animation to span one tact, a queued animation shorter than the overshoot to wrap correctly, and both overloads to agree. A request that lands exactly on a boundary must give index 0, as it does now.

@@ -6,7 +6,8 @@
  * CountOfTactInOneAnim and CurrNumTactOfAnim place it within the current animation; PartOfTact,
  * CoefForTact and TimeOfAnim turn that into an animation time; and SampleOfAnim applies it. A
  * queued nextAnimBasic replaces the current one at the first animation boundary CurrNumTactOfAnim
- * detects.
+ * detects, even when several tacts went by since the previous request; tacts played past that
+ * boundary count towards the new animation.
  */
 using UnityEngine;
 using Beldero.Utils;
@@ -23,6 +24,10 @@
     /// Reference moment in Time.time seconds; InsteadAudioFonTime measures elapsed time from it.
     /// </summary>
     public float zeroTime;
+    /// <summary>
+    /// Set to false when a queued animation takes over; the tact index and the tact count already
+    /// belong to the new animation by then.
+    /// </summary>
     public bool continueFunction = true;
 
     /// <summary>
@@ -31,13 +36,17 @@
     int _curCountOfTact = 0;
     int _factCountTact = 0;
     /// <summary>
-    /// Completed repeats of the current animation since the last switch.
+    /// Completed repeats of the current animation since the last switch, including those that went
+    /// by between two requests.
     /// </summary>
     int _countOfAnim = 0;
     float _partOfTact;
     float _lengthOfOneAnim;
     float _timeOfAnim;
-    int _countOfTactInOneAnim;
+    /// <summary>
+    /// Whole tacts filled by one repeat of the current animation; never less than 1.
+    /// </summary>
+    int _countOfTactInOneAnim = 1;
     float _lenghtTact;
     Animation _currAnimation;
     float _coefForTact;
@@ -82,147 +91,90 @@
 
     public void CountOfTactInOneAnim() {
         // Example: length 5 at speed 1 with 2 s tacts is 2.5, which Convert.ToInt32 rounds to the
-        // even 2.
+        // even 2. Half a tact or less would round to 0, so such an animation is given one tact.
         _lengthOfOneAnim = curAnimBasic.length * curSpeed;
         Debug.Log("lengthOfOneAnim  =  " + _lengthOfOneAnim);
-        _countOfTactInOneAnim = System.Convert.ToInt32(_lengthOfOneAnim / _lenghtTact);
+        _countOfTactInOneAnim = Mathf.Max(1, System.Convert.ToInt32(_lengthOfOneAnim / _lenghtTact));
         Debug.Log("countOfTactInOneAnim  =  " + _countOfTactInOneAnim);
     }
 
     public void FactNumOfTact() {
-        // The test checks whether the fraction of a tact is at least a half; subtracting one
-        // before Convert.ToInt32 rounds to nearest gives whole tacts completed. Example: 7.4 s at
-        // 2 s per tact is 3.7, lowered to 2.7, rounded to 3; 3.2 rounds to 3.
-        if (audioFon.time / _lenghtTact * 10 % 10 != 0 && audioFon.time / _lenghtTact * 10 % 10 >= 5) {
-            _factCountTact = System.Convert.ToInt32((audioFon.time / _lenghtTact) - 1);
-        } else {
-            _factCountTact = System.Convert.ToInt32(audioFon.time / _lenghtTact);
-        }
+        // Counted on the audio position, unlike CurrNumTactOfAnim, which uses the game clock.
+        _factCountTact = WholeTacts(audioFon.time);
 
         Debug.Log("factCountTact = " + _factCountTact);
     }
 
     public void CurrNumTactOfAnim() {
-        // Completed tacts since zeroTime, found as in FactNumOfTact, minus tacts of earlier
-        // repeats and earlier animations. Example: 2 s tacts, 2 per animation, _countOfAnim 1, 8.6
-        // s elapsed gives 4 − 2 = 2, which wraps to 0 and makes _countOfAnim 2; with a queued
-        // animation _comonCountOfTact gains 4 and _countOfAnim resets, so at 9 s the count is 4 −
-        // 4 = 0.
-        if (_insteadAudioFonTime / _lenghtTact * 10 % 10 != 0 && _insteadAudioFonTime / _lenghtTact * 10 % 10 >= 5) {
-            if (_countOfAnim == 0 && _comonCountOfTact == 0) {
-                _curCountOfTact = System.Convert.ToInt32((_insteadAudioFonTime / _lenghtTact) - 1);
-            } else if (_countOfAnim == 0 && _comonCountOfTact != 0) {
-                _curCountOfTact = System.Convert.ToInt32((_insteadAudioFonTime / _lenghtTact) - 1) - _comonCountOfTact;
-            } else {
-                _curCountOfTact = System.Convert.ToInt32((_insteadAudioFonTime / _lenghtTact) - 1) - ((_countOfAnim * _countOfTactInOneAnim) + _comonCountOfTact);
-            }
-
-            // Only an exact match with the tacts per animation counts as a boundary.
-            if (_curCountOfTact == _countOfTactInOneAnim) {
-                _curCountOfTact = 0;
-                _countOfAnim++;
-
-                if (nextAnimBasic != null) {
-                    curAnimBasic = nextAnimBasic;
-                    curSpeed = nextSpeed;
-                    curAnimBasic.Play(curSpeed, false);
-                    // Uses the already incremented _countOfAnim, so the repeat just finished is
-                    // included.
-                    _comonCountOfTact += _countOfAnim * _countOfTactInOneAnim;
-                    _countOfAnim = 0;
-
-                    Debug.Log("_nextAnimBasic != null =====================================================================" + Time.time);
-
-                    continueFunction = false;
-                    nextAnimBasic = null;
-                }
-            }
-        } else {
-            if (_countOfAnim == 0 && _comonCountOfTact == 0) {
-                _curCountOfTact = System.Convert.ToInt32(_insteadAudioFonTime / _lenghtTact);
-            } else if (_countOfAnim == 0 && _comonCountOfTact != 0) {
-                _curCountOfTact = System.Convert.ToInt32(_insteadAudioFonTime / _lenghtTact) - _comonCountOfTact;
-            } else {
-                _curCountOfTact = System.Convert.ToInt32(_insteadAudioFonTime / _lenghtTact) - ((_countOfAnim * _countOfTactInOneAnim) + _comonCountOfTact);
-            }
-
-            if (_curCountOfTact == _countOfTactInOneAnim) {
-                _curCountOfTact = 0;
-                _countOfAnim++;
-
-                if (nextAnimBasic != null) {
-                    curAnimBasic = nextAnimBasic;
-                    curSpeed = nextSpeed;
-                    curAnimBasic.Play(curSpeed, false);
-                    _comonCountOfTact += _countOfAnim * _countOfTactInOneAnim;
-                    _countOfAnim = 0;
-
-                    Debug.Log("_nextAnimBasic != null =====================================================================" + Time.time);
-
-                    continueFunction = false;
-                    nextAnimBasic = null;
-                }
-            }
-        }
+        // Completed tacts since zeroTime, minus tacts of earlier repeats and earlier animations.
+        // Example: 2 s tacts, 2 per animation, _countOfAnim 1, 8.6 s elapsed gives 4 − 2 = 2, which
+        // wraps to 0 and makes _countOfAnim 2; with a queued animation _comonCountOfTact gains 4
+        // and _countOfAnim resets, so at 9 s the count is 4 − 4 = 0.
+        _curCountOfTact = WholeTacts(_insteadAudioFonTime) - ((_countOfAnim * _countOfTactInOneAnim) + _comonCountOfTact);
+
+        // The boundary may lie several tacts back when requests are far apart. The queued animation
+        // starts at the first one passed, as it would have with a request on every tact.
+        if (_curCountOfTact >= _countOfTactInOneAnim && nextAnimBasic != null) {
+            SwitchToNextAnim();
+        }
+
+        WrapFinishedRepeats();
         Debug.Log("curCountOfTact = " + _curCountOfTact);
         Debug.Log("comonCountOfTact = " + _comonCountOfTact);
     }
 
     // Определение номера текущего такта. Учитывает случай с нажатием на кнопку, начального запуска.
     public void CurrNumTactOfAnim(bool isButton) {
-        // Same wrapping and switching as the overload above; both branches reduce to elapsed tacts
-        // minus (_countOfAnim × tacts per animation + _comonCountOfTact).
-        if (_insteadAudioFonTime / _lenghtTact * 10 % 10 != 0 && _insteadAudioFonTime / _lenghtTact * 10 % 10 >= 5) {
-            if (_countOfAnim == 0 && _comonCountOfTact != 0) {
-                _curCountOfTact = System.Convert.ToInt32((_insteadAudioFonTime / _lenghtTact) - 1) - _comonCountOfTact;
-            } else {
-                _curCountOfTact = System.Convert.ToInt32((_insteadAudioFonTime / _lenghtTact) - 1) - ((_countOfAnim * _countOfTactInOneAnim) + _comonCountOfTact);
-            }
-
-            if (_curCountOfTact == _countOfTactInOneAnim) {
-                _curCountOfTact = 0;
-                _countOfAnim++;
-
-                if (nextAnimBasic != null) {
-                    curAnimBasic = nextAnimBasic;
-                    curSpeed = nextSpeed;
-                    curAnimBasic.Play(curSpeed, false);
-                    _comonCountOfTact += _countOfAnim * _countOfTactInOneAnim;
-                    _countOfAnim = 0;
-
-                    Debug.Log("_nextAnimBasic != null =====================================================================" + Time.time);
-
-                    continueFunction = false;
-                    nextAnimBasic = null;
-                }
-            }
-        } else {
-            if (_countOfAnim == 0 && _comonCountOfTact != 0) {
-                _curCountOfTact = System.Convert.ToInt32(_insteadAudioFonTime / _lenghtTact) - _comonCountOfTact;
-            } else {
-                _curCountOfTact = System.Convert.ToInt32(_insteadAudioFonTime / _lenghtTact) - ((_countOfAnim * _countOfTactInOneAnim) + _comonCountOfTact);
-            }
-
-            if (_curCountOfTact == _countOfTactInOneAnim) {
-                _curCountOfTact = 0;
-                _countOfAnim++;
-
-                if (nextAnimBasic != null) {
-                    curAnimBasic = nextAnimBasic;
-                    curSpeed = nextSpeed;
-                    curAnimBasic.Play(curSpeed, false);
-                    _comonCountOfTact += _countOfAnim * _countOfTactInOneAnim;
-                    _countOfAnim = 0;
-
-                    Debug.Log("_nextAnimBasic != null =====================================================================" + Time.time);
-
-                    continueFunction = false;
-                    nextAnimBasic = null;
-                }
-            }
-        }
-        Debug.Log("curCountOfTact = " + _curCountOfTact);
-        Debug.Log("comonCountOfTact = " + _comonCountOfTact);
+        // The count does not depend on isButton; both overloads wrap and switch alike.
+        CurrNumTactOfAnim();
+    }
+
+    /// <summary>
+    /// Number of complete tacts in the given seconds. Example: with 2 s tacts, 7 s is 3.5 and 7.4 s
+    /// is 3.7; both give 3.
+    /// </summary>
+    int WholeTacts(float seconds) {
+        float tacts = seconds / _lenghtTact;
+
+        // Before the reference moment no tact is complete; the nearest one is used there.
+        if (tacts < 0) {
+            return System.Convert.ToInt32(tacts);
+        }
+
+        return System.Convert.ToInt32(System.Math.Floor(tacts));
+    }
+
+    /// <summary>
+    /// Starts the queued animation at the end of the repeat in progress. _curCountOfTact keeps the
+    /// tacts past that boundary, which may still hold whole repeats of the new animation.
+    /// </summary>
+    void SwitchToNextAnim() {
+        // The repeat just finished is not in _countOfAnim yet, hence the extra one.
+        _curCountOfTact -= _countOfTactInOneAnim;
+        _comonCountOfTact += (_countOfAnim + 1) * _countOfTactInOneAnim;
+        _countOfAnim = 0;
+
+        curAnimBasic = nextAnimBasic;
+        curSpeed = nextSpeed;
+        curAnimBasic.Play(curSpeed, false);
+        // From here on the tacts are counted against the length of the new animation.
+        CountOfTactInOneAnim();
+
+        Debug.Log("_nextAnimBasic != null =====================================================================" + Time.time);
+
+        continueFunction = false;
+        nextAnimBasic = null;
+    }
+
+    /// <summary>
+    /// Moves whole repeats out of _curCountOfTact into _countOfAnim. Example: 5 tacts at 2 per
+    /// animation add 2 repeats and leave index 1.
+    /// </summary>
+    void WrapFinishedRepeats() {
+        if (_curCountOfTact >= _countOfTactInOneAnim) {
+            _countOfAnim += _curCountOfTact / _countOfTactInOneAnim;
+            _curCountOfTact %= _countOfTactInOneAnim;
+        }
     }
 
     public void PartOfTact() {
@@ -237,8 +189,8 @@
 
     public void CoefForTact() {
         // Both branches compute animation length divided by its tact span. Example: a 3 s
-        // animation over 2 tacts of 2 s gives 0.75; a tact count of 0 makes the float division
-        // infinite.
+        // animation over 2 tacts of 2 s gives 0.75. The tact count is at least 1, so a 0.8 s
+        // animation is stretched over one 2 s tact with 0.4.
         if (_lenghtTact * _countOfTactInOneAnim > curAnimBasic.length) {
             _coefForTact = 1 / ((_lenghtTact * _countOfTactInOneAnim) / curAnimBasic.length);
             Debug.Log("(_lenghtTact * countOfTactInOneAnim) > _curAnimBasic.length");
